The CU-950 controller tests repeat the same plumbing at every step. Each wait spells out its own lock on the key list and its own comparison, and most frames carry hand-typed STX and ETX escapes, up to four frames run together in one literal. This buries what each test is about and makes a slip in a count or a control character easy to miss. The tests should state only the frame contents they send and how many keys they expect. What goes over the wire, the waiting limits and every assertion must stay as they are.

The waiting helper takes an arbitrary condition, yet every caller passes the same thing: a lambda that locks _keys and compares its Count with a number. Three of the four waits compare with greater than 0, and the one after the second client connects compares with greater than 1. The only real variable is how many keys must have arrived, and it sits at the far end of a line that is mostly lock syntax, phrased as one less than the number the reader has in mind.

The frames have a similar problem. The broken-frame test sends four frames in a single literal, so the boundaries between the unknown code, the missing field, the bad number and the valid frame are the control characters in the middle of the string. The comment above names the three faults, but the reader has to cut the literal apart to match them up. The reconnect test types the same STX and ETX pair around each of its two bodies.

I want the helper to take the expected number of keys instead of a condition. The general form has no second use here: no wait looks at _errors or at anything but the key count. Keeping it and layering a key-specific wait on top would leave an indirection with one caller. The lock moves into a small method that returns the current count, so it is written once for all the waits. That makes the wait an instance method, because it now reads the instance field itself.

The loop has to behave as it does now. Today it goes on while i is below 250 and the condition is false, sleeping 20 ms each time. The new loop goes on while i is below 250 and the count is below the requested number. For the second panel, with one key in the list, "greater than 1" is false and the present loop sleeps; under the new form 1 is below 2 and it sleeps as well. Once the second key is in, both stop. For whole numbers, not greater than 1 and below 2 are the same test, and the same holds for 0 and 1. The helper still returns silently on a timeout, so the asserts after it remain the place where a missing key shows up.

For the frames, a helper puts STX before a body and ETX after it. Given P,11,4,0,0 it yields the ten characters of the body between 0x02 and 0x03, twelve in all, which is exactly what the literal holds today. There is a small gain in safety too: a C# \x escape takes up to four hexadecimal digits, so a body starting with a digit, typed straight after \x02, would be swallowed into the escape. Every body here starts with P, so nothing is wrong today, but keeping the control characters in literals of their own removes the trap.

In the broken-frame test I join the four framed bodies into one string and pass it to a single Send call. Four separate sends would read just as well, but the data would then go out in four writes rather than one, and the test would exercise something slightly different. The order stays too, with the valid frame last, because the comment there relies on it: once the first key has arrived, the three broken frames have been handled.

The frame sent in two parts keeps its raw text. Its second half ends in ETX without an STX of its own, and cutting a built frame at an index would hide where the split falls. Only its wait changes, to one expected key.

Two other things follow. The comment at the top of the file describes the old wait and says that Send writes the bounded frames, so it has to describe the new division of work. With the Func parameter gone, nothing in the file needs the System namespace directly, so that using directive can go. No new test is called for: the existing cases already run both helpers, and their asserts on the error count, the number of keys and the key numbers pin down that the behaviour is the same.

@@ -1,11 +1,10 @@
 /*
  * Exercises the CU-950 panel listener over a loopback TCP connection. StartController attaches
  * handlers that copy key and error events into two lists under locks and then starts the
- * controller. Connect opens a client on the configured port, Send writes ASCII frames bounded by
- * STX (0x02) and ETX (0x03), and WaitFor polls a condition. Each test disposes its client and
- * controller through using blocks.
+ * controller. Connect opens a client on the configured port, Frame bounds a body by STX (0x02) and
+ * ETX (0x03), Send writes text as ASCII, and WaitForKeys polls the number of keys received. Each
+ * test disposes its client and controller through using blocks.
  */
-using System;
 using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Text;
@@ -50,11 +49,23 @@
             client.GetStream().Write(data, 0, data.Length);
         }
 
-        private static void WaitFor(Func<bool> condition)
+        private static string Frame(string body)
         {
-            // At most 250 checks 20 ms apart, about 5 s. WaitFor returns without failing, so a
+            // STX and ETX stand in literals of their own, because a \x escape would also take in
+            // hexadecimal digits that follow it.
+            return "\x02" + body + "\x03";
+        }
+
+        private int KeyCount()
+        {
+            lock (_keys) { return _keys.Count; }
+        }
+
+        private void WaitForKeys(int count)
+        {
+            // At most 250 checks 20 ms apart, about 5 s. WaitForKeys returns without failing, so a
             // timeout shows up in the asserts that follow it.
-            for (int i = 0; i < 250 && !condition(); i++)
+            for (int i = 0; i < 250 && KeyCount() < count; i++)
             {
                 Thread.Sleep(20);
             }
@@ -67,10 +78,13 @@
             using (TcpClient client = Connect())
             {
                 // An unknown function code, a missing field, a number that is not a number.
-                Send(client, "\x02P,999,1,0,0\x03\x02P,10,1,0\x03\x02P,10,x,0,0\x03\x02P,11,3,0,0\x03");
+                Send(client, Frame("P,999,1,0,0")
+                    + Frame("P,10,1,0")
+                    + Frame("P,10,x,0,0")
+                    + Frame("P,11,3,0,0"));
                 // Only the first key is awaited; the valid frame comes last in the stream, so by
                 // then the three broken frames have been handled.
-                WaitFor(() => { lock (_keys) { return _keys.Count > 0; } });
+                WaitForKeys(1);
 
                 Assert.Equal(3, _errors.Count);
                 Assert.All(_errors, e => Assert.Equal(ErrorType.CONTROLLER_CONECT_ERROR, e.Error));
@@ -93,7 +107,7 @@
                 // must keep the partial frame until ETX arrives.
                 Thread.Sleep(300);
                 Send(client, "3,0,0\x03");
-                WaitFor(() => { lock (_keys) { return _keys.Count > 0; } });
+                WaitForKeys(1);
 
                 Assert.Single(_keys);
                 Assert.Equal(3, _keys[0].Number);
@@ -107,13 +121,13 @@
             {
                 using (TcpClient first = Connect())
                 {
-                    Send(first, "\x02P,11,3,0,0\x03");
-                    WaitFor(() => { lock (_keys) { return _keys.Count > 0; } });
+                    Send(first, Frame("P,11,3,0,0"));
+                    WaitForKeys(1);
                 }
                 using (TcpClient second = Connect())
                 {
-                    Send(second, "\x02P,11,4,0,0\x03");
-                    WaitFor(() => { lock (_keys) { return _keys.Count > 1; } });
+                    Send(second, Frame("P,11,4,0,0"));
+                    WaitForKeys(2);
                 }
 
                 Assert.Equal(2, _keys.Count);
